Filling a large document means building one content control per field, and each control costs more than its content needs. Building even a one-word field creates several short-lived arrays just to hand children to their parents. The placeholder goes back through its typed child property after setting it, and every binding parses a format string to wrap one namespace. Please cut this per-control overhead for block controls, run controls and bindings. The resulting XML must stay exactly the same, including child order, style, placeholder and prefix mapping, and callers should not have to change anything.

The three public Create methods and AddBinding do their work once per field, so their cost scales with the number of fields in a document. A generator that fills a long form or a table probably calls them in a loop, which makes this the path worth trimming. No single step is expensive. The weakness is that small avoidable costs repeat at every level of a very small tree.

The most frequent cost is how children are attached. Expressions such as new Run(new Text(text)) and new Paragraph(run) bind to the Open XML constructors that take a params array of elements, so the compiler allocates an array for each parent, which is garbage once the constructor has read it. A styled block pays this for the run, the paragraph properties, the paragraph, the content block, the block and the SdtProperties: six arrays for one field. The unstyled block pays five and the run control four.

The placeholder has a different cost. The present code assigns placeholder.DocPartReference and then reads the same property back to set Val. That is not a plain field: the setter has to place a typed child among the element's children and the getter has to find it again. Since the placeholder is brand new and gets exactly one child, neither lookup is needed. I can set Val in the initializer of the DocPartReference and append the finished element once.

In AddBinding, string.Format scans a format string at run time to put one value between two fixed pieces. Plain concatenation says the same thing and compiles to a direct join. For the namespace urn:x both forms give xmlns:ns0='urn:x'. For a null namespace both give xmlns:ns0='', because string.Format and concatenation each treat null as empty, so an odd input does not start behaving differently either.

For the children I use AppendChild, which this class already calls for the data binding and the multi-line marker, so it brings in no new idiom. I considered building one template control and cloning it per call, but a deep clone still allocates every element and then needs the alias, tag and text found and overwritten, which is more work and easier to get wrong. Assigning through typed properties such as SdtProperties would bring back the kind of lookup I am removing from the placeholder.

I keep the assembly bottom-up: the text goes into the run, the run into the paragraph, the paragraph into the content block, and only then does that go into the block. Attaching to a parent that already sits deep in a tree may make the library walk upwards on each insert, so finishing the small pieces first is the safer order for speed, and it matches how the nested constructors work today. Written out in full, the appends would be repeated across the overloads, so two small private static helpers carry them: CreateTextRun for the run around a text, and WrapInBlock for the properties and paragraph of a block.

Child order is the thing to guard, since Word expects a fixed sequence. Take title "Name", tag "name", text "Ada" and style "Heading1". Today the block holds SdtProperties and then SdtContentBlock, the properties start with alias, tag and placeholder, and the paragraph has its properties ahead of the run. With the new lines the appends happen in that same sequence, so the serialized XML is the same, with the style value Heading1 and the text Ada where they were. The multi-line marker is still appended after the placeholder when IsPlainText is true.

Inputs that look like edge cases pass through the same expressions as before. Title, tag and styleId are still assigned to Val in an initializer, and text still goes to the Text constructor, so null or empty values end up in the same elements. The public signatures and the default for IsPlainText do not move, so callers have nothing to adapt.

A test should compare OuterXml against fixed expected strings for the styled block, the unstyled block and the run control, each with IsPlainText true and false, plus one bound control to pin the XPath and prefix mapping. That catches a swapped append, the one realistic mistake here. I have not measured the gain and expect it to be modest per field. A benchmark that builds many controls and watches allocated bytes would show it better than wall time on a single document.

@@ -18,7 +18,7 @@
 		{
 			// The prefix ns0 is mapped to the given namespace, so xpath must use that prefix, e.g.
 			// namespace urn:x with xpath /ns0:Root/ns0:Name.
-			var customXmlNameSpaceAttribute = string.Format(@"xmlns:ns0='{0}'", customXmlNameSpace);
+			var customXmlNameSpaceAttribute = "xmlns:ns0='" + customXmlNameSpace + "'";
 			var dataBinding = new DataBinding()
 			{
 				XPath = xpath,
@@ -33,44 +33,65 @@
         public SdtBlock CreateBlockContentControl(string title, string tag, string text, string styleId, bool IsPlainText = true)
 		{
 			var sdtProperties = CreateContentControlProperties(title, tag, IsPlainText);
-			var run = new Run(new Text(text));
-			var style = new ParagraphStyleId { Val = styleId };
-			var paragraphProperties = new ParagraphProperties(style);
-			var paragraph = new Paragraph(paragraphProperties, run);
-			var sdtContentBlock = new SdtContentBlock(paragraph);
-			var sdtBlock = new SdtBlock(sdtProperties, sdtContentBlock);
-			return sdtBlock;
+			var paragraphProperties = new ParagraphProperties();
+			paragraphProperties.AppendChild(new ParagraphStyleId { Val = styleId });
+			var paragraph = new Paragraph();
+			paragraph.AppendChild(paragraphProperties);
+			paragraph.AppendChild(CreateTextRun(text));
+			return WrapInBlock(sdtProperties, paragraph);
 		}
 
         public SdtBlock CreateBlockContentControl(string title, string tag, string text, bool IsPlainText = true)
         {
             var sdtProperties = CreateContentControlProperties(title, tag, IsPlainText);
-            var run = new Run(new Text(text));
-            var paragraph = new Paragraph(run);
-            var sdtContentBlock = new SdtContentBlock(paragraph);
-            var sdtBlock = new SdtBlock(sdtProperties, sdtContentBlock);
-            return sdtBlock;
+            var paragraph = new Paragraph();
+            paragraph.AppendChild(CreateTextRun(text));
+            return WrapInBlock(sdtProperties, paragraph);
         }
 
         public SdtRun CreateRunContentControl(string title, string tag, string text, bool IsPlainText = true)
 		{
 			var sdtProperties = CreateContentControlProperties(title, tag, IsPlainText);
 			// Like the block overloads, the text is wrapped in a Text element inside the run.
-			var sdtContentRun = new SdtContentRun(new Run(new Text(text)));
-			var sdtRun = new SdtRun(sdtProperties, sdtContentRun);
+			var sdtContentRun = new SdtContentRun();
+			sdtContentRun.AppendChild(CreateTextRun(text));
+			var sdtRun = new SdtRun();
+			sdtRun.AppendChild(sdtProperties);
+			sdtRun.AppendChild(sdtContentRun);
 
 			return sdtRun;
 		}
 
+        // Children are attached bottom-up with AppendChild instead of the params constructors,
+        // which would allocate an array for every element of every control.
+        private static Run CreateTextRun(string text)
+        {
+            var run = new Run();
+            run.AppendChild(new Text(text));
+            return run;
+        }
+
+        private static SdtBlock WrapInBlock(SdtProperties sdtProperties, Paragraph paragraph)
+        {
+            var sdtContentBlock = new SdtContentBlock();
+            sdtContentBlock.AppendChild(paragraph);
+            var sdtBlock = new SdtBlock();
+            sdtBlock.AppendChild(sdtProperties);
+            sdtBlock.AppendChild(sdtContentBlock);
+            return sdtBlock;
+        }
+
         private SdtProperties CreateContentControlProperties(string title, string tag, bool IsPlainText = true)
         {
             var placeholder = new SdtPlaceholder();
-            placeholder.DocPartReference = new DocPartReference();
-            placeholder.DocPartReference.Val = "";
+            placeholder.AppendChild(new DocPartReference { Val = "" });
          
             // Alias carries the display title and Tag the key, in that child order, ahead of the
             // optional plain-text marker.
-            var sdtProperties = new SdtProperties(new SdtAlias { Val = title }, new Tag { Val = tag }, placeholder);
+            var sdtProperties = new SdtProperties();
+            sdtProperties.AppendChild(new SdtAlias { Val = title });
+            sdtProperties.AppendChild(new Tag { Val = tag });
+            sdtProperties.AppendChild(placeholder);
             if(IsPlainText)
                 sdtProperties.AppendChild(new SdtContentText { MultiLine = new OnOffValue(true)});              
             return sdtProperties;
